Discovery offers one mail flow configuration per matching host and shows the host name in the configuration's label, cut to 15 characters. When two matching hosts begin with the same 15 characters, both configurations carry the same label, and an administrator cannot tell which host each one monitors.

Every offered configuration should have a label that identifies its host among the others on offer. Hosts whose short label is already unique should keep it, and the host setting must still hold the full name. If discovery fails partway, the hosts found before the failure must still be offered.

getConfigurations walks the discovery results once and builds a configuration as soon as it meets a matching host. The label comes from displayName, which starts as the dictionary key and is cut with Substring(0, 15) when it is longer than 15 characters. The reddoxxHost setting gets the full key, so the monitoring itself points at the right machine. Only the text that a person reads is ambiguous.

The cause is that the cut looks at one host in isolation. Nothing checks whether the remaining 15 characters still separate this host from the others. Host names in one network often share a long prefix and differ only at the end, and the end is exactly what the cut throws away.

Take two matching hosts called mailfilter-site-a and mailfilter-site-b, 17 characters each. Under the present lines both shorten to mailfilter-site, so two configurations appear with that same text in the parentheses. Under the new lines each host finds that the other shortens to the same text, and each label shows the full name. Whoever picks a configuration can then see which is which.

A host without such a neighbour must not change. If backup-mailfilter-a is in the same list, it is 19 characters long and shortens to backup-mailfilt, today and afterwards, because no other host in the list shortens to that. I want labels to move only where they are identical now, so the comparison is an exact one. Two short names that differ only in letter case are already different texts, and they stay as they are.

I considered other ways to separate the names. Raising the limit only moves the problem to longer prefixes. Keeping the start and the end of the name and dropping the middle still gives no guarantee, because two names can differ only in the middle. A running number would be unique, but it says nothing about the host, and it would depend on the order of the discovery results. The full name is the one text that certainly identifies the host, since the dictionary key is unique.

The full name also cannot cause a new collision. A name that was cut is longer than 15 characters, while every shortened label has at most 15, so the two can never be equal. The borderline case is a host called exactly mailfilter-site next to mailfilter-site-a. The first has 15 characters and is never cut, but the second shortens to the same text. Both then show their full names, which for the first is the label it has anyway, and the pair is distinct.

The decision needs the whole list of matching hosts, and the single loop does not have that when it builds the first configuration. So the scan has to finish before any label is chosen. I split it out into getMatchingHosts, which keeps the loop, the case-sensitive match and the order, and only collects the keys. getConfigurations then goes through that list and builds one configuration per host, with the same interval of 30 and the same setting name.

The split touches the error handling, and that needs care. Today an exception during the scan is logged, and the configurations built before it are still returned. If the collecting simply threw its exception out to getConfigurations, the hosts already found would be lost, which would be worse than a duplicated label. The scan therefore keeps its own catch block and returns the hosts it has. The building loop gets a catch block as well, so a failure while creating a configuration is still logged and still leaves the earlier ones in the result. Both use the log text that exists now, and because the scan handles its own exception, a failed scan is logged once, as before.

After a scan that broke off, the labels are chosen among the hosts that were found. That is enough, because a host that was never reached gets no configuration either and cannot be confused with anything on offer. It does mean that a label depends on what discovery knows at that moment: a host with a short label today can be offered under its full name once a similarly named host turns up. Uniqueness within one list is what the administrator needs when choosing, so I accept that.

The number 15 is needed both for the test and for the cut, and the shortening now applies to the host itself and to its neighbours. I give the limit a name and put the shortening in one small method, so the comparison cannot drift away from the label that is actually shown. Comparing every host with every other is quadratic, but the number of matching mail appliances in one network is probably tiny, and a separate table of counts would only add code.

Two things outside this logic still have to be checked. The 15-character cut was probably chosen for display width, so I should look at how a longer label appears where configurations are listed. It also has to be confirmed that nothing recognises an installed configuration by its label, since the label of a colliding host does change. The reddoxxHost setting keeps the full key, so the value that a run of the agent reads as its parameter is the same as before. The mail flow helper takes its logger from this agent's type, and the class keeps its name, so that remains valid too.

A test should pin down four cases with a prepared set of discovery results. Two hosts with the same first 15 characters give two labels with full names. A lone long host keeps its 15-character label. A host of exactly 15 characters next to a longer one with that prefix gives two different labels. Finally, an entry that raises an exception in the middle of the scan still leaves the earlier hosts in the result. In every case the reddoxxHost setting must hold the complete name, because that is what the monitoring depends on.

@@ -5,7 +5,8 @@
  * host, probes HTTP and reads the roundtrip endpoint. Every run goes through the same
  * ReddoxxMailFlowFuncs instance, so the message ID stored by one run is the one checked by the
  * next run. getConfigurations supplies the host names that later arrive as the "reddoxxHost"
- * parameter.
+ * parameter. It shortens long host names for display, but only as long as the short name still
+ * tells the host apart from the other matching hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public class ReddoxxMailFlowAgent : GenericAgent
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ReddoxxMailFlowAgent));
+
+        /// <summary>
+        /// Length to which a longer host name is cut for display.
+        /// </summary>
+        private const int MaxDisplayNameLength = 15;
 
         /// <summary>
         /// This helper lives as long as the agent, and it keeps the last message ID between calls
@@ -82,32 +88,75 @@
             List<AgentConfiguration> configurations = new List<AgentConfiguration>();
             try
             {
+                // All hosts are collected first, because a display name depends on the others.
+                List<string> matchingHosts = this.getMatchingHosts();
+                foreach (string host in matchingHosts)
+                {
+                    string displayName = this.getHostDisplayName(host, matchingHosts);
+                    AgentConfiguration agentConfiguration = new AgentConfiguration(base.AgentType, "Reddoxx Mailflow (" + displayName + ")", 30);
+                    agentConfiguration.addSetting("reddoxxHost", host);
+                    configurations.Add(agentConfiguration);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Configurations added before the exception are still returned.
+                ReddoxxMailFlowAgent.log4.Error("Reddoxx Mailflow isInstallable", ex);
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Returns the full names of the hosts to monitor, in the order of the discovery results.
+        /// </summary>
+        private List<string> getMatchingHosts()
+        {
+            List<string> matchingHosts = new List<string>();
+            try
+            {
                 foreach (KeyValuePair<string, DiscoverInfo> discoverResult in SNMPDiscover.getDiscoverResults())
                 {
                     // A case-sensitive substring match on the discovery data; the dictionary key
                     // is the host name that becomes the "reddoxxHost" setting.
                     if (discoverResult.Value.Data.Contains("reddoxx"))
                     {
-                        string displayName = discoverResult.Key;
-                        // Only the display name is shortened; a 20-character key shows its first
-                        // 15 characters, while the setting keeps the full key.
-                        if (displayName.Length > 15)
-                        {
-                            displayName = displayName.Substring(0, 15);
-                        }
-                        AgentConfiguration agentConfiguration = new AgentConfiguration(base.AgentType, "Reddoxx Mailflow (" + displayName + ")", 30);
-                        agentConfiguration.addSetting("reddoxxHost", discoverResult.Key);
-                        configurations.Add(agentConfiguration);
+                        matchingHosts.Add(discoverResult.Key);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the scan, but configurations added before it are still
-                // returned.
+                // An exception ends the scan, but hosts found before it are still returned.
                 ReddoxxMailFlowAgent.log4.Error("Reddoxx Mailflow isInstallable", ex);
             }
-            return configurations;
+            return matchingHosts;
+        }
+
+        /// <summary>
+        /// Returns the short host name, or the full one when another matching host has the same
+        /// short name. A name that needs cutting is longer than any short name, so two hosts
+        /// never share a display name.
+        /// </summary>
+        private string getHostDisplayName(string host, List<string> matchingHosts)
+        {
+            string shortName = this.shortenHostName(host);
+            foreach (string otherHost in matchingHosts)
+            {
+                if (otherHost != host && this.shortenHostName(otherHost) == shortName)
+                {
+                    return host;
+                }
+            }
+            return shortName;
+        }
+
+        private string shortenHostName(string host)
+        {
+            if (host.Length > MaxDisplayNameLength)
+            {
+                return host.Substring(0, MaxDisplayNameLength);
+            }
+            return host;
         }
     }
 }
